Hook and subclass handlers built on these declarations get raw wParam and lParam values and have to unpack them on their own. The hook kinds are all declared, but the records several of them deliver are not. The low-level mouse and keyboard records are missing, and so is the mouse record that carries wheel and X-button data. Nothing unpacks signed cursor coordinates, wheel deltas or keystroke flags. The message list also lacks the system-key, X-button and several non-client messages. Every consumer therefore re-derives bit layouts and risks sign and bitness mistakes. The class should offer all of this ready to use.

The class already covers the message side of hooking and subclassing well. It installs and chains hooks, swaps window procedures on either bitness and routes messages through the right character set. Once a hook callback or a replacement window procedure actually fires, though, the payload arrives as two opaque IntPtr values. The only records a handler can map onto are MSG, MOUSEHOOKSTRUCT, CWPSTRUCT and CWPRETSTRUCT. Even for those, the caller still has to write the Marshal call itself. HookType lists WH_KEYBOARD_LL and WH_MOUSE_LL, but there is no layout for what those hooks hand over. A caller who installs one has declared support the rest of the class cannot follow through on.

MOUSEHOOKSTRUCT has a specific gap. A WH_MOUSE hook receives the extended form of that record, which appends a mouseData word. The high word of mouseData holds the wheel delta for wheel messages and the button number for X-button messages. With only the short layout declared, a WH_MOUSE handler can see that a WM_MOUSEWHEEL went by, but it cannot tell which way the wheel turned. I want an extended record that embeds the existing MOUSEHOOKSTRUCT as its first field and adds mouseData after it. Embedding keeps the offsets identical to the native layout. On 32-bit the base record is 20 bytes and mouseData lands at 20. On 64-bit the base is 32 bytes, because the IntPtr after wHitTestCode is aligned to 8, and mouseData lands at 32. Sequential layout of a nested struct gives the same offsets in both cases.

The low-level records are simple. MSLLHOOKSTRUCT is a POINT followed by three 32-bit words and a pointer-sized dwExtraInfo. KBDLLHOOKSTRUCT is four 32-bit words and the same pointer-sized tail. I am keeping dwExtraInfo as IntPtr, as MOUSEHOOKSTRUCT already does, so both records follow bitness without conditional code. Their sizes come to 24 and 20 bytes on 32-bit, and 32 and 24 bytes on 64-bit. A test should pin those four numbers with Marshal.SizeOf. The keyboard flags word gets a flags enum for the extended, injected, ALT-down and up bits, so that a handler can test it by name instead of by magic number.

A keyboard message's lParam, and the lParam a WH_KEYBOARD hook receives, is not a pointer at all. It packs a 16-bit repeat count, an 8-bit scan code, the extended bit 24, the context bit 29, the previous-state bit 30 and the transition bit 31. Right now each consumer would shift and mask this by hand. I am adding a small value record with named fields and one decoder that fills it in.

The decoder masks the value to 32 bits first. On 32-bit, converting an lParam with bit 31 set to long sign-extends it, and on 64-bit the system may or may not sign-extend. Masking gives the same answer in both cases. For example, the lParam of a key-up for the A key is 0xC01E0001. It decodes to a repeat count of 1, scan code 0x1E, not extended, ALT not held, previously down, and key up.

Mouse message coordinates need the same care. A window-relative or screen point packed into lParam has two 16-bit words that are signed. A monitor to the left of the primary one produces negative X values. Take an lParam of 0x0014FFF6. A naive low-word mask gives X 65526. Reading each word as a short gives X -10 and Y 20. The new helper returns a System.Drawing.Point, because GetRect already speaks System.Drawing and the file imports that namespace.

The wheel delta has a similar catch. A backward notch arrives as wParam 0xFF880000. The high word must be read as a signed short to come out as -120 rather than 65416. I am providing two overloads. One takes the wParam of WM_MOUSEWHEEL or WM_MOUSEHWHEEL. The other takes the mouseData word from the extended or low-level mouse record, where the same high-word rule applies.

There is also an X-button decoder on mouseData that returns 1 or 2. The two GetWheelDelta overloads take IntPtr and uint. No implicit conversion links those types except from a constant such as 0, which binds to uint, so existing call patterns cannot become ambiguous.

For reading records behind a pointer I am adding typed readers built on Marshal.PtrToStructure with a Type argument. They cover the extended mouse record, both low-level records, CWPSTRUCT, CWPRETSTRUCT and MSG, the last for WH_GETMESSAGE. I considered unsafe pointer casts, since they are faster and avoid a copy. The file has no unsafe code, though, and the project may not be compiled with unsafe enabled. I also considered the generic PtrToStructure overload. Nothing in the file uses generics, and the non-generic form works on every framework version, so I am taking the non-generic form for consistency. Each reader copies the record, so a handler that changes a field does not affect the native side. That is the behaviour a decoding helper should have.

The readers do not guard against a zero pointer. The system supplies a valid lParam whenever a hook's code is non-negative, and handlers are supposed to pass negative codes straight on. Calling a reader in that state would be a misuse. In that case the NullReferenceException raised when the null that PtrToStructure returns is cast to the struct is a clearer signal than a silently zeroed record, and I am stating the rule in the doc comment.

The Messages enum grows to cover what these decoders are about. I am adding WM_SYSKEYDOWN through WM_SYSDEADCHAR at 0x104 to 0x107, and WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK at 0x020B to 0x020D. From the non-client range I am adding WM_NCMOUSEMOVE at 0x00A0, the missing button-up entries at 0x00A2, 0x00A5 and 0x00A8, and the non-client X-button trio at 0x00AB to 0x00AD. The entries go after WM_DEADCHAR and no existing member changes value, so any code comparing against the current names still compares against the same numbers.

Two comments have to follow the new records. The HookType summary now says which record sits behind lParam for each kind, and notes that WH_KEYBOARD packs flags into lParam itself. That is the knowledge a handler author needs before choosing a reader. The POINT summary says the struct is embedded in MSG and MOUSEHOOKSTRUCT. That remains true, but MSLLHOOKSTRUCT now embeds it as well, and I want the comment to say so, because the size requirement it explains applies there too.

Nothing existing changes behaviour. CustomAPIHook still builds HookProc delegates and installs WH_CALLWNDPROC through SetWindowsHookEx. CustomSubclass still reads and replaces WNDPROC through the CheckUnicode helpers. CustomAPIMessage still sends and posts through the same routes. The utility that reads GetUserDefaultLCID is untouched. All additions are new members, so no caller's compiled view of the class loses anything.

Beyond the size checks, a test should pin the decoders with the concrete values above. 0x0014FFF6 must give (-10, 20). 0xFF880000 as wParam must give -120, and the uint 0x00780000 must give 120. 0x00020000 must give X button 2. 0xC01E0001 must decode as described, with IsKeyUp and WasDown true and IsExtended false, and 0x011D0001 must report IsExtended. For the readers, a round trip is enough: write a KBDLLHOOKSTRUCT into unmanaged memory with StructureToPtr, read it back, and compare every field, including dwExtraInfo.

@@ -46,12 +46,26 @@
             WM_KEYDOWN = 0x100,
             WM_KEYUP = 0x101,
             WM_CHAR = 0x102,
-            WM_DEADCHAR = 0x103
-        }
-
-        /// <summary>
-        /// Matches the native POINT of two 32-bit coordinates, because it is embedded in MSG and
-        /// MOUSEHOOKSTRUCT and must have the same size there.
+            WM_DEADCHAR = 0x103,
+            WM_SYSKEYDOWN = 0x104,
+            WM_SYSKEYUP = 0x105,
+            WM_SYSCHAR = 0x106,
+            WM_SYSDEADCHAR = 0x107,
+            WM_XBUTTONDOWN = 0x020B,
+            WM_XBUTTONUP = 0x020C,
+            WM_XBUTTONDBLCLK = 0x020D,
+            WM_NCMOUSEMOVE = 0x00A0,
+            WM_NCLBUTTONUP = 0x00A2,
+            WM_NCRBUTTONUP = 0x00A5,
+            WM_NCMBUTTONUP = 0x00A8,
+            WM_NCXBUTTONDOWN = 0x00AB,
+            WM_NCXBUTTONUP = 0x00AC,
+            WM_NCXBUTTONDBLCLK = 0x00AD
+        }
+
+        /// <summary>
+        /// Matches the native POINT of two 32-bit coordinates, because it is embedded in MSG,
+        /// MOUSEHOOKSTRUCT and MSLLHOOKSTRUCT and must have the same size there.
         /// </summary>
         public struct POINT
         {
@@ -298,7 +312,10 @@
 
         /// <summary>
         /// Hook kinds passed to SetWindowsHookEx; CustomAPIHook installs WH_CALLWNDPROC or
-        /// whichever kind its caller names.
+        /// whichever kind its caller names. The record behind lParam depends on the kind:
+        /// CWPSTRUCT for WH_CALLWNDPROC, CWPRETSTRUCT for WH_CALLWNDPROCRET, MSG for WH_GETMESSAGE,
+        /// MOUSEHOOKSTRUCTEX for WH_MOUSE, MSLLHOOKSTRUCT and KBDLLHOOKSTRUCT for the low-level
+        /// kinds, while WH_KEYBOARD packs keystroke flags into lParam itself.
         /// </summary>
         public enum HookType
         {
@@ -332,6 +349,64 @@
         }
 
         /// <summary>
+        /// Extended record a WH_MOUSE hook receives; the high word of mouseData carries the wheel
+        /// delta for wheel messages or the button number for X button messages.
+        /// </summary>
+        public struct MOUSEHOOKSTRUCTEX
+        {
+            public MOUSEHOOKSTRUCT hookData;
+            public uint mouseData;
+        }
+
+        /// <summary>
+        /// Record a WH_MOUSE_LL hook receives; the point is in screen coordinates.
+        /// </summary>
+        public struct MSLLHOOKSTRUCT
+        {
+            public POINT pt;
+            public uint mouseData;
+            public uint flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
+
+        /// <summary>
+        /// Record a WH_KEYBOARD_LL hook receives; flags holds LLKHF bits.
+        /// </summary>
+        public struct KBDLLHOOKSTRUCT
+        {
+            public uint vkCode;
+            public uint scanCode;
+            public uint flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
+
+        [Flags]
+        public enum LLKHF : uint
+        {
+            EXTENDED = 0x01,
+            INJECTED = 0x10,
+            ALTDOWN = 0x20,
+            UP = 0x80
+        }
+
+        /// <summary>
+        /// Fields packed into the lParam of keyboard messages and of a WH_KEYBOARD hook: bits 0-15
+        /// repeat count, 16-23 scan code, 24 extended key, 29 ALT held, 30 previous key state and
+        /// 31 transition, which is set when the key is released.
+        /// </summary>
+        public struct KEYSTROKEINFO
+        {
+            public int RepeatCount;
+            public int ScanCode;
+            public bool IsExtended;
+            public bool IsAltDown;
+            public bool WasDown;
+            public bool IsKeyUp;
+        }
+
+        /// <summary>
         /// These two match the native callback signatures, so delegates of these types can be
         /// handed to the system as function pointers.
         /// </summary>
@@ -740,6 +815,41 @@
         }
 
         /// <summary>
+        /// Reads the point packed into a mouse message's lParam; both words are signed, so 0xFFF6
+        /// gives X -10 on a monitor left of the primary one instead of 65526.
+        /// </summary>
+        public static Point GetPointFromLParam(IntPtr lParam)
+        {
+            int bits = unchecked((int)(long)lParam);
+            return new Point(unchecked((short)(bits & 0xFFFF)), unchecked((short)((bits >> 16) & 0xFFFF)));
+        }
+
+        /// <summary>
+        /// Signed wheel delta from the high word of a WM_MOUSEWHEEL or WM_MOUSEHWHEEL wParam, in
+        /// multiples of 120 per notch; negative means toward the user, or left.
+        /// </summary>
+        public static int GetWheelDelta(IntPtr wParam)
+        {
+            return GetWheelDelta(unchecked((uint)(long)wParam));
+        }
+
+        /// <summary>
+        /// Same delta taken from the mouseData of MOUSEHOOKSTRUCTEX or MSLLHOOKSTRUCT.
+        /// </summary>
+        public static int GetWheelDelta(uint mouseData)
+        {
+            return unchecked((short)(mouseData >> 16));
+        }
+
+        /// <summary>
+        /// X button number, 1 or 2, from the high word of mouseData.
+        /// </summary>
+        public static int GetXButton(uint mouseData)
+        {
+            return (int)(mouseData >> 16);
+        }
+
+        /// <summary>
         /// Sends synchronously through the Unicode or ANSI export according to the target window
         /// and returns the target procedure's result; CustomAPIMessage routes its sends through
         /// here.
@@ -811,6 +921,57 @@
             short sh = GetKeyState((int)key);
             return (sh & 0x80) > 0;
         }
+
+        /// <summary>
+        /// Unpacks keystroke flags; the value is masked to 32 bits first, so a sign-extended
+        /// lParam gives the same result on either bitness.
+        /// </summary>
+        public static KEYSTROKEINFO GetKeystrokeInfo(IntPtr lParam)
+        {
+            long bits = unchecked((long)lParam) & 0xFFFFFFFFL;
+            KEYSTROKEINFO info;
+            info.RepeatCount = (int)(bits & 0xFFFF);
+            info.ScanCode = (int)((bits >> 16) & 0xFF);
+            info.IsExtended = (bits & 0x01000000L) != 0;
+            info.IsAltDown = (bits & 0x20000000L) != 0;
+            info.WasDown = (bits & 0x40000000L) != 0;
+            info.IsKeyUp = (bits & 0x80000000L) != 0;
+            return info;
+        }
+
+        /// <summary>
+        /// Copy the record behind a hook's lParam into a managed struct. Call them only while the
+        /// hook code is not negative; a zero pointer makes the marshaler throw.
+        /// </summary>
+        public static MOUSEHOOKSTRUCTEX GetMouseHookStruct(IntPtr lParam)
+        {
+            return (MOUSEHOOKSTRUCTEX)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCTEX));
+        }
+
+        public static MSLLHOOKSTRUCT GetLowLevelMouseStruct(IntPtr lParam)
+        {
+            return (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
+        }
+
+        public static KBDLLHOOKSTRUCT GetLowLevelKeyboardStruct(IntPtr lParam)
+        {
+            return (KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(KBDLLHOOKSTRUCT));
+        }
+
+        public static CWPSTRUCT GetCallWndProcStruct(IntPtr lParam)
+        {
+            return (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
+        }
+
+        public static CWPRETSTRUCT GetCallWndProcRetStruct(IntPtr lParam)
+        {
+            return (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
+        }
+
+        public static MSG GetMessageStruct(IntPtr lParam)
+        {
+            return (MSG)Marshal.PtrToStructure(lParam, typeof(MSG));
+        }
     }
 
 }
